The script settings panel lets someone tick jQuery UI or jQuery Migrate while leaving jQuery unticked, and says nothing about it. Both libraries need jQuery, so unless the page already loads it, that choice breaks scripts with no hint as to why.

Please have the panel show a short note whenever either of those two is ticked without jQuery. It should be right when the panel opens and follow the ticks as they change, without a round trip to the server. It is advice only: every combination must still be accepted and saved exactly as ticked, because some pages bring their own jQuery.

The panel treats its checkboxes as unrelated choices. When settings are loaded, each flag goes straight into its own checkbox, and SaveSettings copies each Checked value straight back into its own property of ScriptConfig. Nothing there compares one box with another, yet jQuery UI and jQuery Migrate are both additions to jQuery and do nothing useful without it. Angular can run without jQuery, so it stays out of the rule.

Take a user who leaves jQuery unticked, ticks jQuery UI and leaves jQuery Migrate unticked. Today SaveSettings produces AddjQuery false, AddjQueryUI true and AddjQueryMigrate false, and the panel gives no sign that the combination is unusual. If nothing else on the page supplies jQuery, the first symptom is a script error in the browser, far from the checkbox that caused it.

The tempting shortcut is to correct the choice on save, by forcing AddjQuery to true or clearing the two dependent flags. I reject that because the combination can be right: a master page may already load jQuery, and adding a second copy can do harm. The edit part calls SaveSettings and then copies SerializedSettings into the web part's ScriptConfigString, so a silent correction would also alter what gets stored. A note leaves the decision with the person who knows the page, and I add a comment in SaveSettings saying that the mismatch is kept on purpose.

The rule is small: jQuery is not ticked, and at least one of jQuery UI and jQuery Migrate is. On the server it becomes a private property, NeedsJqueryNote, that reads the checkboxes and not the settings string. After a postback the checkboxes hold what the user just posted, and that is what the note has to match. Reading SerializedSettings could describe an older state than the one on screen.

A server-side check alone would only catch up at the next postback, which is too late for someone still choosing. Turning on AutoPostBack would fix that at the price of a round trip per click, inside a tool pane that probably holds other unsaved input. So the three checkboxes involved get a one-statement onclick script that applies the same rule in the browser and switches the note's display style. The rule now exists twice, once in C# and once in script, and the comment on the script constant points at the property so that they are changed together. The script does not return a value, so it cannot cancel the tick itself.

The script needs the client ids of the note and of the three checkboxes. I build it in OnPreRender, when the control sits in its final place in the page and those ids are settled, and set it again on every request so it always carries the current ones. The note's own id is derived from the client id of cbAddJquery, which keeps it unique if the control appears more than once. Assigning Attributes["onclick"] replaces any handler the markup might already give these checkboxes. I expect there is none, but that still has to be checked in the markup.

For the note itself I write a div in Render, after base.Render has written the existing content. Adding a Label to the Controls collection would also work in most cases, but ASP.NET refuses to modify that collection when the markup contains code blocks, and I do not want the feature to hinge on that. The div is always written, even when it is not needed, and merely starts with display set to none. The script must have an element to reveal, and leaving the div out would make the first click fail on a missing element.

With the first example, NeedsJqueryNote evaluates to true, so the div is written without the hiding style and the text is visible at once. SaveSettings still yields false, true and false for the three flags. With all boxes ticked the property is false and the div starts hidden. If the user then unticks jQuery, the script finds jQuery unchecked with both others checked and sets display to an empty string, which shows the note. Ticking jQuery again, or unticking both dependents, sets it back to none.

The remaining cases fall out of the same expression. With everything unticked there is nothing that depends on jQuery, so the note stays hidden. Ticking only Angular does not bring it up either. With scripting disabled in the browser the note does not follow clicks, but it is still right for whatever state the server renders.

A test should go through the eight combinations of the three checkboxes and pin that the rendered div lacks the hiding style in exactly three of them: jQuery unticked with jQuery UI, with jQuery Migrate, or with both. It should also pin that SaveSettings keeps jQuery false with jQuery UI true, since that is the promise most easily broken by a later well-meant tidy-up. The click behaviour deserves a manual check in the tool pane, covering both directions of the jQuery box and a postback in between.

@@ -4,6 +4,9 @@
  * first load the checkboxes are filled from that string, or all checked when it is empty, and
  * later postbacks leave the posted states alone. SaveSettings reads the checkboxes back into a
  * ScriptConfig and stores its JSON in SerializedSettings.
+ *
+ * A note after the checkboxes is visible while jQuery UI or jQuery Migrate is ticked without
+ * jQuery. It is advice only and never changes what is stored.
  */
 using System;
 using System.Web;
@@ -23,6 +26,17 @@
         protected CheckBox cbJqueryMigrate;
         protected CheckBox cbAddAngular;
 
+        private const string JqueryNoteText =
+            "jQuery UI and jQuery Migrate need jQuery. Tick it too, unless the page already loads it.";
+
+        // Runs in the browser on each click and applies the same rule as NeedsJqueryNote.
+        // {0} is the id of the note, {1} of jQuery, {2} of jQuery UI and {3} of jQuery Migrate.
+        private const string JqueryNoteScript =
+            "document.getElementById('{0}').style.display = " +
+            "!document.getElementById('{1}').checked && " +
+            "(document.getElementById('{2}').checked || document.getElementById('{3}').checked) " +
+            "? '' : 'none';";
+
         internal string SerializedSettings
         {
             get
@@ -32,6 +46,22 @@
             set
             {
                 this._serializedSettings = value;
+            }
+        }
+
+        private string JqueryNoteId
+        {
+            get
+            {
+                return cbAddJquery.ClientID + "_note";
+            }
+        }
+
+        private bool NeedsJqueryNote
+        {
+            get
+            {
+                return !cbAddJquery.Checked && (cbAddJqueryUI.Checked || cbJqueryMigrate.Checked);
             }
         }
 
@@ -81,10 +111,23 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The client ids are settled by now, so the script can refer to them.
+            var script = String.Format(JqueryNoteScript, JqueryNoteId,
+                cbAddJquery.ClientID, cbAddJqueryUI.ClientID, cbJqueryMigrate.ClientID);
+            cbAddJquery.Attributes["onclick"] = script;
+            cbAddJqueryUI.Attributes["onclick"] = script;
+            cbJqueryMigrate.Attributes["onclick"] = script;
+        }
+
         internal void SaveSettings()
         {
             var config = new ScriptConfig();
             config.AddjQuery = cbAddJquery.Checked;
+            // Kept as ticked even without jQuery, because the page may load jQuery itself.
             config.AddjQueryUI = cbAddJqueryUI.Checked;
             config.AddjQueryMigrate = cbJqueryMigrate.Checked;
             config.AddAngularJS = cbAddAngular.Checked;
@@ -92,6 +135,21 @@
             SerializedSettings = config.ToJson();
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            // Always written, hidden when not needed, so that the script can reveal it.
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, JqueryNoteId);
+            if (!NeedsJqueryNote)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(JqueryNoteText);
+            writer.RenderEndTag();
+        }
+
         private string _serializedSettings;
     }
 }
